The serial port tests only check traffic in small pieces. From the sensor side, one reading goes through the callback. From the host side, one nine-byte command goes the other way. Nothing shows that several readings reach the callback whole and in order, or that a long run of commands written by the host reaches the sensor intact. Reads at an offset are checked at a single offset only. A missing port is tried only with a callback. These cases should be covered so that reordering, truncation or offset mistakes in the port cannot slip through.

The suite has four tests. The first writes one reading, "+01234\r\n", from the device end before `Initial` runs. It collects `StringRecieved` fragments in the callback until a newline arrives, then sends "AT+MEAS\r\n" back and reads nine bytes at the device. The second streams 200000 zeros towards the port and drains them through `BytesRecieved`. The third checks `Read(1, 2)` after the device writes "AT". The fourth opens a nonexistent path with a callback and expects failure.

Each of these checks one shape of traffic, and that leaves gaps tied to what a sensor port does. A sensor usually sends readings one after another. The first test stops at the first newline, so it cannot tell a port that joins several waiting readings correctly from one that repeats or drops a fragment at a boundary. The drain test counts bytes but sends only '0', so reordered chunks would still pass.

The host-to-sensor direction is checked with nine bytes only. A write far larger than the line's buffer is where a port tends to fail. It can truncate the data, write only part of it and return, or stop while the buffer is full. None of that shows up at nine bytes.

I add a test where the device writes "+00001\r\n", "+00002\r\n" and "+00003\r\n" before `Initial`, following the first test's pattern. The callback appends `StringRecieved` and sets the event once `received.Split('\n').Length > 3`. Three newlines split into four pieces, the last one empty, so the event fires exactly when the third reading ends. It does not fire on a fragment partway through. The test then requires the exact concatenation "+00001\r\n+00002\r\n+00003\r\n". A dropped, doubled or swapped reading changes that string.

I write all three readings before opening, not after. The comment in the offset test says the read chain started by the callback-less `Initial` ends once its first read times out. Whether the callback chain lives longer probably holds, given the streaming test, but writing before opening keeps the new test free of that timing question, as the first test already is.

For the other direction I build a long command stream with a `StringBuilder`, which needs a `System.Text` import. I use numbered commands, not a repeated character, so order counts as well as length. Each command is "AT+MEAS=" plus a five-digit index plus "\r\n", which is 15 characters. 2000 of them make 30000 characters, well past any small line buffer.

The device reads on its own thread, as the streaming test writes on its own thread. Otherwise a `Write` that blocks on a full buffer would stall a single-threaded test. An `IOException` ends that thread quietly, as in the existing streaming test. The test joins with a 10000 ms bound, then disposes the port and compares the full text. A short write leaves `DeviceRead` waiting, so the join fails. A reordered or corrupted write fails the equality.

The offset test becomes a theory over offsets 0, 1 and 3, and the expected array is built from the offset. The existing comment says `Read(1, 2)` returns three bytes with index 0 left zero. So `Read(offset, 2)` returns `offset + 2` bytes with "AT" in the last two. Offset 1 still expects {0, 'A', 'T'}, so the original check is kept exactly. Offset 0 expects just {'A', 'T'}, the edge where nothing should be padded. Offset 3 expects {0, 0, 0, 'A', 'T'}, which catches a port that pads only one byte or writes at a fixed index. I rewrite the comment above the assertion to speak of `offset`, since its wording about indexes 1 and 2 would no longer hold for the other cases.

The missing-port test also tries the single-argument `Initial` on the same nonexistent path. It expects `false` and that `IsOpen` stays false. That overload is the one the offset test uses, and its failure on a bad path is unchecked today. The original callback assertions stay where they are.

The header comment lists what the suite covers, so I extend it. It should mention several readings through the callback, the long command stream to the sensor, reads at several offsets, and the missing path with and without a callback. Otherwise it would understate the suite. No test loses an assertion. The existing names stay, and the offset test keeps its name as a theory.

@@ -2,11 +2,13 @@
  * Tests BaseSerialPort against a SerialLine, whose device end writes and reads bytes the way a
  * sensor would. Each test opens the port by the line's PortName, checks data in one or both
  * directions, and disposes the port before the line's using block ends. Together they cover
- * callback delivery, draining a large stream through BytesRecieved, reads at an offset, and
- * failure on a missing path.
+ * callback delivery of one or several readings, draining a large stream through BytesRecieved,
+ * a long numbered command stream written to the sensor, reads at several offsets, and failure
+ * on a missing path with and without a callback.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using MVVMGUITest.Librarys;
 using Xunit;
@@ -48,6 +50,33 @@
         }
 
         [Fact]
+        public void SeveralWaitingReadingsArriveWholeAndInOrder()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                // All three readings are waiting before Initial, as in the first test.
+                line.DeviceWrite("+00001\r\n");
+                line.DeviceWrite("+00002\r\n");
+                line.DeviceWrite("+00003\r\n");
+                BaseSerialPort port = new BaseSerialPort();
+                string received = string.Empty;
+                ManualResetEventSlim thirdLine = new ManualResetEventSlim();
+
+                Assert.True(port.Initial(line.PortName, () =>
+                {
+                    // Three newlines split the text into four pieces, so the Wait below wakes
+                    // only once the third reading has ended.
+                    received += port.StringRecieved;
+                    if (received.Split('\n').Length > 3)
+                        thirdLine.Set();
+                }));
+                Assert.True(thirdLine.Wait(5000));
+                Assert.Equal("+00001\r\n+00002\r\n+00003\r\n", received);
+                port.Dispose();
+            }
+        }
+
+        [Fact]
         public void BytesDrainedWhileTheSensorStreamsAreAllKept()
         {
             using (SerialLine line = new SerialLine())
@@ -74,7 +103,37 @@
         }
 
         [Fact]
-        public void ReadPutsTheBytesAfterTheOffset()
+        public void LongCommandStreamReachesTheSensorInOrder()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                // 2000 numbered commands of 15 characters each, so a lost, short or reordered
+                // write changes the text the sensor reads.
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < 2000; i++)
+                    builder.Append("AT+MEAS=").Append(i.ToString("D5")).Append("\r\n");
+                string text = builder.ToString();
+                string read = null;
+                BaseSerialPort port = new BaseSerialPort();
+
+                Assert.True(port.Initial(line.PortName, () => { }));
+                // The sensor reads on its own thread so a write that fills the line cannot stall
+                // the test, and an IOException ends that thread quietly.
+                Thread sensor = new Thread(() => { try { read = line.DeviceRead(text.Length); } catch (IOException) { } });
+                sensor.Start();
+                port.Write(text);
+                // The 10000 ms join bounds the wait when fewer bytes arrive than were written.
+                Assert.True(sensor.Join(10000));
+                port.Dispose();
+                Assert.Equal(text, read);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadPutsTheBytesAfterTheOffset(int offset)
         {
             using (SerialLine line = new SerialLine())
             {
@@ -84,9 +143,12 @@
                 Thread.Sleep(400);
                 line.DeviceWrite("AT");
 
-                // Read(1, 2) returns three bytes: index 0 stays zero and "AT" fills indexes 1 and
-                // 2.
-                Assert.Equal(new byte[] { 0, (byte)'A', (byte)'T' }, port.Read(1, 2));
+                // Read(offset, 2) returns offset + 2 bytes: the indexes before offset stay zero
+                // and "AT" fills the last two.
+                byte[] expected = new byte[offset + 2];
+                expected[offset] = (byte)'A';
+                expected[offset + 1] = (byte)'T';
+                Assert.Equal(expected, port.Read(offset, 2));
                 port.Dispose();
             }
         }
@@ -98,6 +160,8 @@
 
             Assert.False(port.Initial("/nonexistent/ttySensor", () => { }));
             Assert.False(port.IsOpen);
+            Assert.False(port.Initial("/nonexistent/ttySensor"));
+            Assert.False(port.IsOpen);
         }
     }
 }
